Peripheral equipment types can be looked up by id or by number, but not by their Swtype, although callers mostly want a type for exactly that value. Anyone starting from a Swtype has to load the whole set and filter it by hand. Please offer lookup by Swtype, both for all matching types and for a single one, leaving out the type with Id 0 and giving a predictable order.

The lookups here go by key or by number: ReadByNumber hands ReadFirst the condition d.Number == number, and ReadAllWithoutZero filters only on d.Id != 0. Neither helps a caller who starts from a Swtype. The string arguments don't help either, because they are includes: ReadAllWithoutZero("A") passes "A" on as an include name and does not filter on it. I know the callers care about this value. The finance code and the guest code fetch a type by id just to get at its Swtype, and the command handler starts from ReadAll to arrive at one single type, probably by filtering the list itself.

I want two methods, one returning every match and one returning a single type, mirroring the split between the list reads and ReadByNumber. They need names of their own. A ReadAllWithoutZero overload with a leading string would collide in meaning with the params string[] includes, and an existing call passing one include could silently bind to the new overload. Separate names leave every present call resolving as it does now.

The obvious form would be to put the Swtype comparison into the Read condition next to d.Id != 0. I prefer to compare on the DTOs after the read. The DTO certainly carries Swtype as a string, since callers use it that way, whereas the model's property name would still have to be checked. Comparing in memory also keeps the match exact and case-sensitive, as the finance code's string Equals is; a comparison done by the database would follow its collation. The cost is reading all types except Id 0 each time, which is what a caller filtering a full list pays already, and the table of types is probably small.

Take types with Id 7 and Swtype "A", Id 3 and Swtype "A", and Id 5 and Swtype "B". Today the nearest call, ReadAllWithoutZero(), returns all three and leaves the picking to the caller. With the new methods, asking for "A" gives the list 3, 7, and the single lookup gives the type with Id 3. Asking for "a" gives an empty list and null. Sorting by Id matters because several types can share a Swtype, and without it the single result would depend on whatever order the rows come back in. A null argument matches types that have no Swtype, which is worth stating in the summary.

The list method opens a suppressed scope like its neighbours and materialises the result inside it. The single lookup only takes the first element of that list, so it needs no scope of its own. A test should save two types with the same Swtype and one with another, then pin down the ascending Id order, the lowest Id for the single lookup, null for an unknown value, and the absence of the type with Id 0 even when its Swtype matches.

@@ -44,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives all types with exactly this Swtype (case-sensitive), lowest Id first and without
+        /// the type with Id 0. Null matches the types that have no Swtype.
+        /// </summary>
+        public List<PeripheralEquipmentTypeDTO> ReadAllBySwtype(string swtype, params string[] includes)
+        {
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                // Compared on the DTOs, so the match does not depend on the database collation.
+                return Read(d => d.Id != 0, includes.ToList())
+                    .Where(t => t.Swtype == swtype)
+                    .OrderBy(t => t.Id)
+                    .ToList();
+            }
+        }
+
         public void DeleteAll(List<PeripheralEquipmentTypeDTO> dtos)
         {
             // Complete is reached only when the base delete returns without throwing.
@@ -83,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type with the lowest Id among those with this Swtype, or null if there is
+        /// none. Several types can share a Swtype; ReadAllBySwtype gives all of them.
+        /// </summary>
+        public PeripheralEquipmentTypeDTO ReadBySwtype(string swtype, params string[] includes)
+        {
+            // The read runs in the suppressed scope of ReadAllBySwtype.
+            return ReadAllBySwtype(swtype, includes).FirstOrDefault();
+        }
+
         public new long? CreateUpdate(PeripheralEquipmentTypeDTO dto)
         {
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
